The base class for rule execution instances accepts attached parameters but throws them away: its AttachParameter does nothing. Every rule type that needs parameters has to keep and parse its own copy. A subclass that simply passes parameters on to the base gets nothing back.

The base class should remember every attached parameter. Name matching should ignore case and surrounding spaces, and a later value should replace an earlier one. Subclasses should be able to read values back as text, whole numbers, decimals or yes/no flags. A missing or malformed value should fail with a message that names the rule and the parameter.

Right now `AttachParameter` in `RuleExecutorInstance` is a virtual method with an empty body. Whatever name and value the caller supplies is lost at the base level. Some subclasses probably keep their own storage, but the complex and extended-property executors call `base.AttachParameter(paramName, paramValue)` from their overrides. That call hands the pair to the base, which drops it. Any subclass that wants a parameter has to repeat the bookkeeping and the parsing itself.

The fix belongs in the base class, because parameters are part of running a rule. The class already owns the pieces every rule shares: the cloned runtime info, the working month, the rule data and the caller description. Attached parameters are one more such piece. If the base keeps them, a subclass that forwards to `base.AttachParameter` gets something useful. A subclass that overrides without forwarding keeps working exactly as it does now. The code executor is probably one of those, and whether it forwards still has to be checked before it can lean on the new storage.

For storage I use a private `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, and I trim names before storing and before looking up. Parameter names probably come from rule definitions typed by hand, so "Month", "month " and "MONTH" should all reach the same entry. The dictionary is a field initializer, so it exists before the constructor body runs. It does not depend on the working scope checks that may throw there. The field is private, so a subclass that happens to have a field of the same name is not affected.

Duplicates must not make `AttachParameter` throw. Today it never throws, and the executor probably calls it in a loop over the rule's parameter rows. I use the indexer assignment, so the last value wins. A null or blank name cannot be looked up later. Throwing on it would turn a call that is harmless today into a failure, so I ignore such names and keep the old behaviour for them. Null values are stored as given, and every reader except `HasParameter` treats them the same as an absent parameter.

The readers are protected, because only subclasses consume them; the outside world only attaches. `HasParameter` says whether a name was attached. `GetParameter` returns the raw stored string, or null when the name is unknown or null. `ParameterNames` copies the keys into an array, so a subclass can iterate without holding a live view of the dictionary. A subclass that wants to treat an absent value as optional can do so with `HasParameter` and `GetParameter`.

The typed readers are where the real saving lies. `GetRequiredParameter` returns the trimmed value and throws when the value is missing, null or blank. `GetInt32Parameter` and `GetDecimalParameter` build on it and throw when the text does not parse. `GetBooleanParameter` accepts "1", "true" and "是" as true and "0", "false" and "否" as false, ignoring case, and throws for anything else. All of these failures use the class's existing style: a plain `Exception` with a Chinese message, like the two checks in the constructor.

The message should say which rule and which parameter failed. A salary run executes many rules, and "invalid integer" alone is useless there. The only readable identity on the base is `_Rule.RuleDesc`, which `CallerDescription` already returns. So a private `ParameterError` helper formats "计算方法[{0}]的参数[{1}]{2}" from the rule description, the parameter name as the subclass asked for it, and a reason. I place it at the end of the class so the public members keep their order.

For decimals I parse with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Rule parameters are stored data, and their meaning must not shift with the culture of the machine running the calculation. With the invariant culture, "1,234.5" becomes 1234.5 everywhere, while a comma decimal such as "0,5" does not parse as one half. For integers I use `int.TryParse` with `NumberStyles.Integer` and the same invariant culture, for the same reason. For the boolean check I lower-case with the invariant culture; this leaves "是" and "否" unchanged. These calls need `System.Globalization`, and the dictionary needs `System.Collections.Generic`, so both imports join the using list. Neither brings a type name that clashes with `Context` or `Expression` from the salary namespaces.

An example. Suppose a caller attaches ("Month ", "3") and then ("month", "4"), and a subclass asks for `GetInt32Parameter("MONTH")`. Today the base has nothing to give and the subclass must have stored the pairs itself. With the new lines both attachments hit the key "Month", the second overwrites the first, and the call returns 4.

A second example. The caller attaches ("rate", "abc") to a rule whose description is "绩效工资", and a subclass asks for `GetDecimalParameter("rate")`. The call throws with the text "计算方法[绩效工资]的参数[rate]不是有效的数字: abc". If "rate" was never attached, the message ends in "未提供" instead.

Nothing else in the class changes meaning. `EtypeSQL`, `RuleWhere`, the caller properties and the constructor checks are untouched, and so is the narrowing of `_RunTimeInfo.EC` to the rule's employee types. The main executor reads `_RunTimeInfo.EC.Count` and calls `Execute` on the instance, and that does not touch parameters. The header comment at the top of the file lists what the base resolves and what subclasses supply. It gets a sentence saying that the base now keeps attached parameters and offers typed readers, so it stays accurate.

I considered letting certain well-known names act at once, such as a "where" parameter feeding `RuleWhere`. I rejected it. The executors that forward to the base would then change their conditions without asking, which is a behaviour change nobody requested. Storage and reading stay separate, and each subclass decides what its parameters mean.

Tests should check several things. Names match regardless of case and surrounding spaces. The last attachment wins. Null or blank names are ignored without an exception. `GetParameter` returns null for unknown names. `GetRequiredParameter` rejects a value of "   ". Integer, decimal and boolean parsing behaves as described, including "是" and "TRUE". The error text carries both the rule description and the parameter name. A subclass override that never calls the base should still see `ParameterNames` empty.

@@ -3,9 +3,13 @@
  * running rule. The constructor checks the working scope, clones the runtime info and restricts
  * its employee-type condition to the rule's selection. Update, ExecuteInfo and the context all
  * resolve through the owning RuleExecutor. Subclasses supply Execute and GetInstanceID, and
- * CallerID returns whatever GetInstanceID gives.
+ * CallerID returns whatever GetInstanceID gives. Attached parameters are kept by the base class,
+ * keyed case-insensitively by trimmed name with the last value winning, and subclasses read them
+ * back as text or as integer, decimal and boolean values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using Salary.DataAccess;
@@ -25,6 +29,8 @@
 		internal RuntimeInfo _RunTimeInfo;
 		internal TimeScope _workingDate;
 		internal RuleData _Rule;
+		// Parameters attached through AttachParameter, keyed case-insensitively by trimmed name.
+		private Dictionary<string, string> _Parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		protected RuleExecutorInstance(RuntimeInfo info, TimeScope workingDate, RuleData rule, RuleExecutor executor)
 		{
@@ -82,8 +88,89 @@
 			}
 		}
 
+		/// <summary>
+		/// 附加计算方法参数。基类记录参数值,同名参数以最后一次为准。
+		/// </summary>
 		public virtual void AttachParameter(string paramName, string paramValue)
 		{
+			// A null or blank name could never be looked up, so it is ignored as before.
+			if (paramName == null || paramName.Trim() == "")
+				return;
+			_Parameters[paramName.Trim()] = paramValue;
+		}
+
+		/// <summary>
+		/// 是否附加了指定参数
+		/// </summary>
+		protected bool HasParameter(string paramName)
+		{
+			if (paramName == null)
+				return false;
+			return _Parameters.ContainsKey(paramName.Trim());
+		}
+
+		/// <summary>
+		/// 参数原始值,未附加时返回null
+		/// </summary>
+		protected string GetParameter(string paramName)
+		{
+			string value;
+			if (paramName != null && _Parameters.TryGetValue(paramName.Trim(), out value))
+				return value;
+			return null;
+		}
+
+		/// <summary>
+		/// 已附加的参数名
+		/// </summary>
+		protected string[] ParameterNames
+		{
+			get
+			{
+				string[] names = new string[_Parameters.Count];
+				_Parameters.Keys.CopyTo(names, 0);
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// 必须提供的参数,返回去除首尾空格后的值
+		/// </summary>
+		protected string GetRequiredParameter(string paramName)
+		{
+			string value = GetParameter(paramName);
+			if (value == null || value.Trim() == "")
+				throw new Exception(ParameterError(paramName, "未提供"));
+			return value.Trim();
+		}
+
+		protected int GetInt32Parameter(string paramName)
+		{
+			string value = GetRequiredParameter(paramName);
+			int result;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				throw new Exception(ParameterError(paramName, "不是有效的整数: " + value));
+			return result;
+		}
+
+		protected decimal GetDecimalParameter(string paramName)
+		{
+			string value = GetRequiredParameter(paramName);
+			decimal result;
+			if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+				throw new Exception(ParameterError(paramName, "不是有效的数字: " + value));
+			return result;
+		}
+
+		protected bool GetBooleanParameter(string paramName)
+		{
+			string value = GetRequiredParameter(paramName);
+			string flag = value.ToLower(CultureInfo.InvariantCulture);
+			if (flag == "1" || flag == "true" || flag == "是")
+				return true;
+			if (flag == "0" || flag == "false" || flag == "否")
+				return false;
+			throw new Exception(ParameterError(paramName, "不是有效的是否值: " + value));
 		}
 
 		/// <summary>
@@ -154,5 +241,13 @@
 				return ExecuteInfo.XmlElement;
 			}
 		}
+
+		/// <summary>
+		/// 参数错误信息,包含计算方法说明与参数名
+		/// </summary>
+		private string ParameterError(string paramName, string reason)
+		{
+			return string.Format("计算方法[{0}]的参数[{1}]{2}", _Rule.RuleDesc, paramName, reason);
+		}
 	}
 }
